Saving an element's size from the designer canvas only works if the element's size was set explicitly. When a control sizes itself from its content, its Width and Height are NaN. The page record for Buttons, Pictures, TextBlocks, Videos, Web, Pdf, Flash, Gif and MessageBoards then gets NaN as its stored size, even though the element is clearly drawn at a real size. The stored size should match what is on screen whenever the control has a rendered size. Explicitly sized elements and the stored position should behave exactly as they do today.

ApplyElementData finds the ElementList entry for a type and ID pair. It then looks up the matching "designerItem…" ContentControl and copies four values into the per-type record: Width, Height, Canvas.GetLeft and Canvas.GetTop. The comment in the Button case already states the weakness. Width and Height are the values set on the control, not ActualWidth and ActualHeight, so they are NaN for any control whose size was never set. Every case copies those two properties directly into fields such as PictureWidth or VideoHeight. A record for an auto-sized element therefore stores NaN for its size, even though the control is visibly laid out at some real size.

The cause is that the method reads the layout input (Width) and never the layout result (ActualWidth). NaN in WPF means "Auto", which is fine on a live control. It makes little sense as stored page data, though, because whatever later reads ButtonWidth or GifHeight back gets no usable number. I want the stored size to reflect the rendered size whenever no explicit size exists.

I don't want to switch everything to ActualWidth and ActualHeight. For an explicitly sized control that is usually the same number. But ActualWidth can differ from Width when min/max constraints or layout rounding apply, and I don't want a change for elements that already store correctly. The rule is therefore narrow. If Width is a real number, store it as today. If Width is NaN, store ActualWidth instead. Height works the same way.

One edge case remains. ActualWidth is 0 until the control has been measured and arranged, and it is also 0 for a collapsed control. Turning NaN into 0 would replace "unknown" with "zero-sized", which is worse, because a zero-sized element would vanish when the page is rebuilt from the record. So the fallback applies only when the actual value is greater than 0. Otherwise the explicit value, which is NaN, is returned unchanged, and such an element stores exactly what it stores now.

The fallback rule is the same for all nine element types. I'll put it in two small private static helpers, one for width and one for height, that take the ContentControl. Each case then calls them instead of reading ccX.Width and ccX.Height directly. Writing the ternary inline nine times would repeat the same condition eighteen times and make it easy for one case to drift. The helpers read only properties of the control passed in, so they need no instance state, and static makes that clear. The cast variables are already typed ContentControl in every case, so the calls need no extra casting.

The scope stays on size only. The comments also note that Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. But every element placed on the canvas is presumably positioned through those properties. Falling back to some other position would mean guessing at a layout origin, which is a separate question. Left and Top keep their current code and comments. The rest of each case also stays as it is: the Find helper, the name building, the ContentControl type check, mblnPageDataChanged = true, the CenterTextBlock call in the MessageBoard branch, the outer break and the final closeReason = true. The method's signature and return type are unchanged, so nothing else in MainWindow needs to change.

The Button case comment describing Width and Height becomes false once the fallback exists, so I'll rewrite it to describe the new rule, including the case where NaN is still stored. The other cases only say they follow the Button pattern with a different list and prefix, which remains accurate. The helpers get their own summary comments stating when ActualWidth or ActualHeight is used.

Here are two examples. Take Picture 5, whose control has no explicit size but is rendered at 320 by 240 at Canvas 40, 60. Today the record receives PictureWidth NaN, PictureHeight NaN, PictureLeft 40 and PictureTop 60. With the change it receives 320, 240, 40 and 60. Now take Button 3 with Width 120 and Height 30 set explicitly. Both before and after, it stores 120 and 30, whatever ActualWidth reports.

A third case is an auto-sized Video control that has been created but not laid out yet, so ActualWidth and ActualHeight are 0. It stores NaN and NaN, exactly as it does today. In every case the element is still marked changed as before.

Tests should pin down four things. An explicit size wins over a differing ActualWidth. A NaN Width with a positive ActualWidth stores the ActualWidth. A NaN Width with ActualWidth 0 still stores NaN. Height follows the same three rules independently of width, so a control with an explicit Width and an auto Height stores the explicit width and the rendered height. One check on the MessageBoard branch would also confirm that the record holds the fallback size before CenterTextBlock runs, since that call comes after the four assignments and probably relies on the stored size.

@@ -54,11 +54,12 @@
                             if (objButtonContentrol is ContentControl)
                             {
                                 ContentControl ccButton = objButtonContentrol as ContentControl;
-                                // Width and Height are the values set on the control, not
-                                // ActualWidth and ActualHeight. If a size was never set
-                                // explicitly, these values are NaN.
-                                ButtonList[intBI].ButtonWidth = ccButton.Width;
-                                ButtonList[intBI].ButtonHeight = ccButton.Height;
+                                // An explicit Width and Height are stored as set on the control.
+                                // If a size was never set explicitly (NaN), the rendered
+                                // ActualWidth or ActualHeight is stored instead, provided the
+                                // control has been laid out; otherwise NaN is still stored.
+                                ButtonList[intBI].ButtonWidth = GetStoredElementWidth(ccButton);
+                                ButtonList[intBI].ButtonHeight = GetStoredElementHeight(ccButton);
                                 // Canvas.GetLeft and Canvas.GetTop read the attached Canvas
                                 // properties of the control. Each returns NaN if that property was
                                 // never set.
@@ -78,8 +79,8 @@
                             if (objPictureContentrol is ContentControl)
                             {
                                 ContentControl ccPicture = objPictureContentrol as ContentControl;
-                                PictureList[intPI].PictureWidth = ccPicture.Width;
-                                PictureList[intPI].PictureHeight = ccPicture.Height;
+                                PictureList[intPI].PictureWidth = GetStoredElementWidth(ccPicture);
+                                PictureList[intPI].PictureHeight = GetStoredElementHeight(ccPicture);
                                 PictureList[intPI].PictureLeft = Canvas.GetLeft(ccPicture);
                                 PictureList[intPI].PictureTop = Canvas.GetTop(ccPicture);
                             }
@@ -94,8 +95,8 @@
                             if (objTextBlockContentrol is ContentControl)
                             {
                                 ContentControl ccTextBlock = objTextBlockContentrol as ContentControl;
-                                TextBlockList[intTBI].TextBlockWidth = ccTextBlock.Width;
-                                TextBlockList[intTBI].TextBlockHeight = ccTextBlock.Height;
+                                TextBlockList[intTBI].TextBlockWidth = GetStoredElementWidth(ccTextBlock);
+                                TextBlockList[intTBI].TextBlockHeight = GetStoredElementHeight(ccTextBlock);
                                 TextBlockList[intTBI].TextBlockLeft = Canvas.GetLeft(ccTextBlock);
                                 TextBlockList[intTBI].TextBlockTop = Canvas.GetTop(ccTextBlock);
                             }
@@ -110,8 +111,8 @@
                             if (objVideoContentrol is ContentControl)
                             {
                                 ContentControl ccVideo = objVideoContentrol as ContentControl;
-                                VideoList[intVI].VideoWidth = ccVideo.Width;
-                                VideoList[intVI].VideoHeight = ccVideo.Height;
+                                VideoList[intVI].VideoWidth = GetStoredElementWidth(ccVideo);
+                                VideoList[intVI].VideoHeight = GetStoredElementHeight(ccVideo);
                                 VideoList[intVI].VideoLeft = Canvas.GetLeft(ccVideo);
                                 VideoList[intVI].VideoTop = Canvas.GetTop(ccVideo);
                             }
@@ -126,8 +127,8 @@
                             if (objWebContentrol is ContentControl)
                             {
                                 ContentControl ccWeb = objWebContentrol as ContentControl;
-                                WebList[intWI].WebWidth = ccWeb.Width;
-                                WebList[intWI].WebHeight = ccWeb.Height;
+                                WebList[intWI].WebWidth = GetStoredElementWidth(ccWeb);
+                                WebList[intWI].WebHeight = GetStoredElementHeight(ccWeb);
                                 WebList[intWI].WebLeft = Canvas.GetLeft(ccWeb);
                                 WebList[intWI].WebTop = Canvas.GetTop(ccWeb);
                             }
@@ -142,8 +143,8 @@
                             if (objPdfContentrol is ContentControl)
                             {
                                 ContentControl ccPdf = objPdfContentrol as ContentControl;
-                                PdfList[intPdfI].PdfWidth = ccPdf.Width;
-                                PdfList[intPdfI].PdfHeight = ccPdf.Height;
+                                PdfList[intPdfI].PdfWidth = GetStoredElementWidth(ccPdf);
+                                PdfList[intPdfI].PdfHeight = GetStoredElementHeight(ccPdf);
                                 PdfList[intPdfI].PdfLeft = Canvas.GetLeft(ccPdf);
                                 PdfList[intPdfI].PdfTop = Canvas.GetTop(ccPdf);
                             }
@@ -158,8 +159,8 @@
                             if (objFlashContentrol is ContentControl)
                             {
                                 ContentControl ccFlash = objFlashContentrol as ContentControl;
-                                FlashList[intFI].FlashWidth = ccFlash.Width;
-                                FlashList[intFI].FlashHeight = ccFlash.Height;
+                                FlashList[intFI].FlashWidth = GetStoredElementWidth(ccFlash);
+                                FlashList[intFI].FlashHeight = GetStoredElementHeight(ccFlash);
                                 FlashList[intFI].FlashLeft = Canvas.GetLeft(ccFlash);
                                 FlashList[intFI].FlashTop = Canvas.GetTop(ccFlash);
                             }
@@ -174,8 +175,8 @@
                             if (objGifContentrol is ContentControl)
                             {
                                 ContentControl ccGif = objGifContentrol as ContentControl;
-                                GifList[intGI].GifWidth = ccGif.Width;
-                                GifList[intGI].GifHeight = ccGif.Height;
+                                GifList[intGI].GifWidth = GetStoredElementWidth(ccGif);
+                                GifList[intGI].GifHeight = GetStoredElementHeight(ccGif);
                                 GifList[intGI].GifLeft = Canvas.GetLeft(ccGif);
                                 GifList[intGI].GifTop = Canvas.GetTop(ccGif);
                             }
@@ -190,8 +191,8 @@
                             if (objMessageBoardContentrol is ContentControl)
                             {
                                 ContentControl ccMessageBoard = objMessageBoardContentrol as ContentControl;
-                                MessageBoardList[intmmbI].MessageBoardWidth = ccMessageBoard.Width;
-                                MessageBoardList[intmmbI].MessageBoardHeight = ccMessageBoard.Height;
+                                MessageBoardList[intmmbI].MessageBoardWidth = GetStoredElementWidth(ccMessageBoard);
+                                MessageBoardList[intmmbI].MessageBoardHeight = GetStoredElementHeight(ccMessageBoard);
                                 MessageBoardList[intmmbI].MessageBoardLeft = Canvas.GetLeft(ccMessageBoard);
                                 MessageBoardList[intmmbI].MessageBoardTop = Canvas.GetTop(ccMessageBoard);
                                 // CenterTextBlock is called only after the new width, height and
@@ -213,5 +214,33 @@
             // This line runs after the search whether or not any element matched.
             closeReason = true;
         }
+
+        /// <summary>
+        /// Returns the width to store for a designer element control. An explicit Width is
+        /// returned as is. If Width was never set (NaN) and the control has a rendered width
+        /// greater than 0, ActualWidth is returned instead; otherwise NaN is returned.
+        /// </summary>
+        private static double GetStoredElementWidth(ContentControl control)
+        {
+            if (double.IsNaN(control.Width) && control.ActualWidth > 0)
+            {
+                return control.ActualWidth;
+            }
+            return control.Width;
+        }
+
+        /// <summary>
+        /// Returns the height to store for a designer element control. An explicit Height is
+        /// returned as is. If Height was never set (NaN) and the control has a rendered height
+        /// greater than 0, ActualHeight is returned instead; otherwise NaN is returned.
+        /// </summary>
+        private static double GetStoredElementHeight(ContentControl control)
+        {
+            if (double.IsNaN(control.Height) && control.ActualHeight > 0)
+            {
+                return control.ActualHeight;
+            }
+            return control.Height;
+        }
     }
 }
